A maintenance rule holds its cycle type, cycle length and starting points, but it cannot say what they mean for an asset today. Anyone who needs the next due date or meter value has to redo the stepping arithmetic outside the rule, and nothing tells how far past its due point an asset already is.

We want the rule itself to answer both questions, for a given date or for a given hour or km reading, with clear answers when the cycle type or starting point does not apply. Existing scheduling, stored values and the update after completed work must stay as they are.

The rule today is a holder of values. It knows that it counts in days, hours or km, it knows the length of one step, and it has a starting point for each unit. What it does not do is combine them. The only arithmetic in it is the move after completed work, where the realized value plus one Ciclo becomes the new starting point.

The combining happens elsewhere. The scheduling service takes DataPrimeiraOcorrencia or today, HorasPrimeiraOcorrencia or 0, KmPrimeiraOcorrencia or 0, and adds Ciclo to the km value itself. That serves the generation of a scheduled entry, but any screen or report that only wants to know when the next service is due would have to repeat the same steps, including the defaults for missing starting points.

The second question is lateness. After the move in Atualiza, the starting point is the moment the next work falls due. If the asset is already beyond it, that distance is exactly the delay. Stepping forward to the next free occurrence loses this information, because the result always lies ahead. So I want two separate answers: the next occurrence on the schedule, and the distance already run past the starting point.

I put the logic in the rule because every input except the current date or reading is a field of the rule. I could start with the scheduling service instead, but then the answers would be tied to creating entries. The date and the reading come in as arguments, so the rule needs no repository and no clock, and a test can pick any day it likes.

Days and meters need different types, so the next occurrence gets two methods, CalculaProximaData for a date and CalculaProximaLeitura for an hour or km value. Hours and km share one method because both are plain integers and TipoDeCiclo already decides which starting field applies. The delay follows the same split through two overloads of CalculaAtraso.

The stepping itself lives in one private method. If the starting point is at or beyond the reference, that starting point is the answer. Otherwise I take the remainder of the distance divided by Ciclo: a remainder of zero means the reference sits on an occurrence, and anything else means the occurrence is Ciclo minus the remainder ahead. This needs no loop, so an asset with a very old starting point costs the same as a fresh one. Dates use the same method by counting days from zero.

Take a Km rule with KmPrimeiraOcorrencia 17000 and Ciclo 5000, and a reading of 23500. At present the rule offers only those two numbers and the caller has to work out the rest. With the new methods the distance is 6500, the remainder is 1500, and CalculaProximaLeitura answers 27000, while CalculaAtraso answers 6500. At a reading of exactly 17000 the next value is 17000 and the delay is 0; at 17001 they become 22000 and 1.

For days, a starting date of January 10th with Ciclo 30 asked about on January 15th gives February 9th as the next date and a delay of 5. I compare only the date parts on both sides. Otherwise a starting point stored at midnight and a question asked at three in the afternoon would push an occurrence due that same day a whole cycle away.

Missing starting points need some care. For the next occurrence I follow what the service does: hours and km count from 0, and a missing date begins on the day being asked about. An hours rule with no starting point, Ciclo 250 and a reading of 600 therefore answers 750. For the delay I answer null instead. Counting from 0 would report 600 hours late for a machine whose rule was simply never given a starting point, and that would be a false alarm.

Ciclo is a plain int, so zero or a negative value is possible here. A remainder by zero throws, and a negative step never gets ahead of the reference. In that case the starting point is still a valid answer while it lies ahead, but once it has passed there is no later occurrence, and the method answers null. An unknown TipoDeCiclo, or a question in the wrong unit, also gives null, in line with the service producing no entry for an unknown type.

IsAtiva is left out of the calculation on purpose. Whether an inactive rule should be ignored is the decision of whoever selects the rules, and a form may well want to preview the dates of a rule that is not yet switched on. I state this next to the flag so that a caller listing late assets knows to filter first.

The three texts Dias, Horas and Km now matter in more than one place in the class, so I give them names and use those in the switch in Atualiza as well. The values stay identical, because the repository copies TipoDeCiclo to its entity and stored rules depend on them. Constants are valid case labels, so that switch selects the same branches and performs the same assignments as before.

The new answers are methods and not properties. They depend on an argument, and they change nothing, so there is no notification to raise. The comments on the starting fields need to mention how the new calculations treat null, since the two questions deliberately differ there. I leave the service alone; whether its comparison with the current reading also treats an exact match as due still has to be checked before it could use these methods.

Tests should pin the boundaries: a reading just below, exactly on and just above an occurrence, in both km and hours, and the same for dates with a time of day attached. They should also cover each missing starting point, a Ciclo of zero before and after the starting point, and an unknown or null TipoDeCiclo. One last case should run Atualiza with a KmRealizado of 12000 and Ciclo 5000 and then ask at 12000, expecting 17000 and no delay, so that the move and the questions stay consistent.

@@ -4,7 +4,8 @@
  * stores the new value and raises a property-change notification only when the value differs.
  * Strings are compared ordinally and nullable fields with Nullable.Equals. One Atualiza overload
  * loads the rule from a DTO, and the other moves its starting point forward after a maintenance
- * has been done.
+ * has been done. The rule also answers, for a given date or meter reading, which occurrence of
+ * its schedule comes next and how far past its starting point the asset already is.
  */
 using System;
 using DataTransfer.DTO;
@@ -13,6 +14,12 @@
 {
     public class RegraDeManutencaoBO : BasicBO
     {
+        // The values of TipoDeCiclo that have a schedule. They are stored with each rule, so the
+        // texts must stay as they are.
+        public const string CicloEmDias = "Dias";
+        public const string CicloEmHoras = "Horas";
+        public const string CicloEmKm = "Km";
+
         private int idItemDeImobilizado;
         public int IdItemDeImobilizado
         {
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// The scheduling service reads this as "Dias", "Horas" or "Km", and any other value makes
-        /// it produce no entry for this rule.
+        /// it produce no entry for this rule. The calculations of this class answer null for it.
         /// </summary>
         private string tipoDeCiclo;
         public string TipoDeCiclo
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Step size in the unit that TipoDeCiclo names: days added to a date, or units added to a
-        /// meter value.
+        /// meter value. Without a positive value the schedule has no occurrence after its starting
+        /// point.
         /// </summary>
         private int ciclo;
         public int Ciclo
@@ -75,7 +83,8 @@
 
         /// <summary>
         /// When null, scheduling counts hours from 0. Only the starting field that matches
-        /// TipoDeCiclo is read.
+        /// TipoDeCiclo is read. CalculaProximaLeitura also counts from 0, but CalculaAtraso answers
+        /// null, because without a starting point no delay is known.
         /// </summary>
         private int? horasPrimeiraOcorrencia;
         public int? HorasPrimeiraOcorrencia
@@ -90,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// When null, it is treated in the same way as a missing HorasPrimeiraOcorrencia.
+        /// </summary>
         private int? kmPrimeiraOcorrencia;
         public int? KmPrimeiraOcorrencia
         {
@@ -104,7 +116,8 @@
         }
 
         /// <summary>
-        /// When null, scheduling starts from today.
+        /// When null, scheduling starts from today. CalculaProximaData starts from the date it is
+        /// given, and CalculaAtraso answers null.
         /// </summary>
         private DateTime? dataPrimeiraOcorrencia;
         public DateTime? DataPrimeiraOcorrencia
@@ -119,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The calculations of this class do not look at this flag. Callers that want only active
+        /// rules have to filter them first.
+        /// </summary>
         private bool isAtiva;
         public bool IsAtiva
         {
@@ -164,6 +181,94 @@
         }
 
         /// <summary>
+        /// First date of the schedule that is not before dataDeReferencia, or null when the rule
+        /// does not count in days or has no such date. Example: a starting point of January 10th
+        /// with Ciclo 30, asked about on January 15th, gives February 9th.
+        /// </summary>
+        public DateTime? CalculaProximaData(DateTime dataDeReferencia)
+        {
+            if (!ContaEm(CicloEmDias)) return null;
+            if (!DataPrimeiraOcorrencia.HasValue) return dataDeReferencia.Date;
+
+            // Only whole days count, so the time of day never pushes an occurrence that is due on
+            // the reference day to the next cycle.
+            var primeiraData = DataPrimeiraOcorrencia.Value.Date;
+            var diasDecorridos = (dataDeReferencia.Date - primeiraData).Days;
+
+            var diasAteProxima = CalculaProximaOcorrencia(0, diasDecorridos);
+            if (!diasAteProxima.HasValue) return null;
+
+            return primeiraData.AddDays(diasAteProxima.Value);
+        }
+
+        /// <summary>
+        /// First meter value of the schedule that is not below leituraAtual, in hours or km as
+        /// TipoDeCiclo says, or null when the rule counts in neither or has no such value.
+        /// Example: a starting point of 17000 with Ciclo 5000 and a reading of 23500 gives 27000.
+        /// </summary>
+        public int? CalculaProximaLeitura(int leituraAtual)
+        {
+            if (!ContaEm(CicloEmHoras) && !ContaEm(CicloEmKm)) return null;
+
+            return CalculaProximaOcorrencia(ConsultaPrimeiraLeitura() ?? 0, leituraAtual);
+        }
+
+        /// <summary>
+        /// Days from the starting date to dataDeReferencia, or 0 when that date has not passed yet.
+        /// Null when the rule does not count in days or has no starting date.
+        /// </summary>
+        public int? CalculaAtraso(DateTime dataDeReferencia)
+        {
+            if (!ContaEm(CicloEmDias) || !DataPrimeiraOcorrencia.HasValue) return null;
+
+            return Math.Max(0, (dataDeReferencia.Date - DataPrimeiraOcorrencia.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Hours or km from the starting point to leituraAtual, or 0 when it has not been passed
+        /// yet. Null when the rule counts in neither or has no starting point.
+        /// </summary>
+        public int? CalculaAtraso(int leituraAtual)
+        {
+            var primeiraLeitura = ConsultaPrimeiraLeitura();
+            if (!primeiraLeitura.HasValue) return null;
+
+            return Math.Max(0, leituraAtual - primeiraLeitura.Value);
+        }
+
+        private bool ContaEm(string tipo)
+        {
+            return String.Equals(TipoDeCiclo, tipo, StringComparison.Ordinal);
+        }
+
+        private int? ConsultaPrimeiraLeitura()
+        {
+            switch (TipoDeCiclo)
+            {
+                case CicloEmHoras:
+                    return HorasPrimeiraOcorrencia;
+                case CicloEmKm:
+                    return KmPrimeiraOcorrencia;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps from primeira in whole cycles to the first value that is not below referencia.
+        /// </summary>
+        private int? CalculaProximaOcorrencia(int primeira, int referencia)
+        {
+            if (primeira >= referencia) return primeira;
+
+            // Without a positive step nothing comes after a starting point that has passed.
+            if (Ciclo <= 0) return null;
+
+            var resto = (referencia - primeira) % Ciclo;
+            return resto == 0 ? referencia : referencia + (Ciclo - resto);
+        }
+
+        /// <summary>
         /// Moves this rule's starting point to the realized value plus one Ciclo, so the next
         /// schedule is computed from the work actually done. Example: for Km, a KmRealizado of
         /// 12000 with Ciclo 5000 sets KmPrimeiraOcorrencia to 17000.
@@ -174,7 +279,7 @@
             // from the rule. A value that matches no case leaves the rule unchanged.
             switch (manutencaoAgendada.TipoDeCiclo)
             {
-                case "Dias":
+                case CicloEmDias:
                     {
                         // Without a realized date the rule is left as it was; the Horas and Km
                         // branches do the same for their realized values.
@@ -187,13 +292,13 @@
                         this.DataPrimeiraOcorrencia = dataRealizada.AddDays(this.Ciclo);
                         break;
                     }
-                case "Horas":
+                case CicloEmHoras:
                     {
                         if (!manutencaoAgendada.HorimetroRealizado.HasValue) return;
                         this.HorasPrimeiraOcorrencia  = manutencaoAgendada.HorimetroRealizado.Value + this.Ciclo;
                         break;
                     }
-                case "Km":
+                case CicloEmKm:
                     {
                         if (!manutencaoAgendada.KmRealizado.HasValue) return;
                         this.KmPrimeiraOcorrencia = manutencaoAgendada.KmRealizado.Value + this.Ciclo;
